Shrinking an image with ZoomImage keeps one source pixel per output pixel and throws the rest away. At half size, a one-pixel line or thin text stroke can vanish or break up depending on where it falls, which makes reduced images unreliable to look at or analyse.

Callers should be able to ask for a smooth reduction, in which every source pixel contributes to the result, by passing true as a third argument after the scale. Partly transparent images must not pick up colour from invisible pixels. Calls with two arguments must give exactly what they give today, and enlarging should look the same either way.

The present loop maps each destination column i to one source column, (int)(i / scale), shifts it to a byte position in n, does the same for the row in m, and copies four bytes. For enlargement that is right: pixels repeat and nothing is lost. For reduction the step between neighbouring source positions is larger than one, and whatever lies between them is never read. The output depends on the alignment of detail with the sampling grid, not on what the picture holds.

Take scale 0.5 and an opaque white image with a black vertical line in source column 1. Destination column 0 reads source column 0, and destination column 1 reads source column 2, so the line disappears completely. With averaging, destination pixel (0, 0) covers columns 0 and 1 of rows 0 and 1: two white and two black pixels. The weighted colour sum is 130050, the alpha sum is 1020, and the rounded quotient is 128 with alpha 255. The line survives as a grey column, which is what a reduced image should show.

I want this as a choice, not a new default. The existing documentation calls the method lossless scaling, and callers probably include code that compares exact colours, for which blended values would be wrong. So the two-argument form keeps its signature and passes false, and a three-argument form holds the body. With false, both block sides are 1 and the loop falls through to the same four byte copies as now. Switching to Graphics with an interpolation mode is another possibility, but the method already has the raw bytes in an array, and its block boundaries follow directly from the coordinate formula already there.

The block for column i starts at (int)(i / scale) and ends where the block for i + 1 starts. Neighbouring blocks therefore neither overlap nor leave a gap, even for uneven factors: at scale 0.4 the first block starts at 0 and is two columns wide, and the second starts at 2. The end is limited to the source width or height, because the last block can reach past the edge when the side does not divide evenly. I apply that limit before the cast to int, since a tiny scale can give a quotient too large for an int. A minimum of 1 keeps a block from being empty. At scale 1 or more a block is normally one pixel, so it takes the plain copy and enlarging gives the same bytes in both modes.

Transparency needs care. The locked format stores colour separately from alpha, so a fully transparent pixel still carries colour bytes. Averaging the channels independently would let those bytes darken or tint the edges. With one opaque red pixel and three transparent black ones, a plain average gives red 64 at alpha 64. Weighting colour by alpha gives red 255 at alpha 64, the right colour at a quarter of the coverage. If the whole block is transparent, the alpha sum is zero and there is nothing to divide by; the fresh destination array already holds zeros, so I leave the pixel alone.

The sums have to be long. Each pixel can add 255 times 255 to a channel, and an int would overflow at a little over 33000 pixels, which one block reaches when a big image is shrunk to a thumbnail. Rounding to nearest avoids a steady darkening. The cost of a smooth reduction is about one visit per source pixel, which is acceptable for something callers opt into. The opening comment describes only the single-pixel copy, so it needs a sentence on the averaging.

Tests should pin the line example in both modes, the red and transparent block, and a fully transparent block. They should also cover an odd width at 0.5, where the final block is one column wide, and check that an enlargement gives identical bytes with true and false. A two-argument reduction compared against plain sampling guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Scales a bitmap by any positive factor with nearest-neighbour sampling on raw pixel bytes. Both
  * bitmaps are locked as 32-bit ARGB so every pixel is four bytes, and the source bytes are copied
  * into an array. Each destination pixel then copies the source pixel at its coordinates divided by
- * the scale, and the result is copied back into the new bitmap.
+ * the scale, and the result is copied back into the new bitmap. When smoothing is asked for, a
+ * destination pixel that covers several source pixels takes their average instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
         /// <param name="scale">大于0的数素</param>
         /// <returns>伸缩后的图像</returns>
         public static Image ZoomImage(Image image, float scale)
+        {
+            return ZoomImage(image, scale, false);
+        }
+
+        /// <summary>
+        /// 伸缩图片，缩小时可选择平滑处理
+        /// </summary>
+        /// <param name="image">要伸缩的原始位图</param>
+        /// <param name="scale">大于0的缩放比例</param>
+        /// <param name="smooth">为true时，缩小后的每个象素取其覆盖的源象素的平均值</param>
+        /// <returns>伸缩后的图像</returns>
+        public static Image ZoomImage(Image image, float scale, bool smooth)
         {
             if (image == null)
                 throw new ArgumentNullException("image cannot be null");
@@ -40,12 +53,20 @@
             for (int i = 0, w = bdDest.Width; i < w; ++i) //修改FOR循环算法
             {
                 int n = (int)(i / scale) << 2; //由于图像ARGB四个字节代表一个象素所以要乘以4
+                // A block ends where the next one starts, so no source column is skipped.
+                int columns = smooth ? Math.Max(1, (int)Math.Min((i + 1) / scale, bdSrc.Width) - (n >> 2)) : 1;
                 for (int j = 0, h = bdDest.Height; j < h; ++j) //修改FOR循环算法
                 {
                     // Rows are addressed by Stride, which can include padding beyond width times
                     // four bytes.
                     int m = (int)(j / scale) * bdSrc.Stride + n;
                     int offset = j * bdDest.Stride + (i << 2);
+                    int rows = smooth ? Math.Max(1, (int)Math.Min((j + 1) / scale, bdSrc.Height) - (int)(j / scale)) : 1;
+                    if (columns * rows > 1)
+                    {
+                        AverageBlock(src, m, bdSrc.Stride, columns, rows, dest, offset);
+                        continue;
+                    }
                     dest[offset] = src[m];
                     dest[offset + 1] = src[m + 1];
                     dest[offset + 2] = src[m + 2];
@@ -60,5 +81,32 @@
 
             return bitmap;
         }
+
+        // Colours are weighted by alpha so that invisible pixels do not tint the result.
+        private static void AverageBlock(byte[] src, int start, int stride, int columns, int rows, byte[] dest, int offset)
+        {
+            long b = 0, g = 0, r = 0, a = 0;
+            for (int y = 0; y < rows; ++y)
+            {
+                for (int p = start + y * stride, end = p + (columns << 2); p < end; p += 4)
+                {
+                    int alpha = src[p + 3];
+                    b += src[p] * alpha;
+                    g += src[p + 1] * alpha;
+                    r += src[p + 2] * alpha;
+                    a += alpha;
+                }
+            }
+
+            // A fully transparent block keeps the zeros already in dest.
+            if (a == 0)
+                return;
+
+            int count = columns * rows;
+            dest[offset] = (byte)((b + a / 2) / a);
+            dest[offset + 1] = (byte)((g + a / 2) / a);
+            dest[offset + 2] = (byte)((r + a / 2) / a);
+            dest[offset + 3] = (byte)((a + count / 2) / count);
+        }
     }
 }
